When the pricing API rejects a create, update, remove or list call, the HttpRequestException that reaches the user control holds only a generic line with the status code and reason phrase. Whatever the API wrote in the response body to explain the rejection is thrown away, and so are the method and address of the request. A failed save therefore can't be diagnosed from the exception. Failed calls should still raise HttpRequestException, but its message should name the request and its status and include the server's explanation when one is sent.

Each of the four calls in this data context ends the same way. It awaits the response, calls response.EnsureSuccessStatusCode(), and then either reads the JSON list or returns IsSuccessStatusCode. On a non-success status, EnsureSuccessStatusCode throws an HttpRequestException whose message the framework builds from the numeric status and the reason phrase only. It disposes the content without reading it. Any text the API puts in the body, such as a validation complaint about a duplicate region name or a note that an ID does not exist, never reaches the caller.

The exception type has to stay as it is. The callers catch or assert HttpRequestException. The tests expect exactly that type from UpdateAsync and RemoveAsync on an unknown region, and the header comment promises it. So the change is limited to what the message says, and each method keeps throwing at the same point for the same statuses.

I'll add one private static async helper, EnsureSuccessAsync, and have all four methods await it in place of EnsureSuccessStatusCode. On success it returns immediately, so the rest of each method runs as before. That includes CreateAsync, UpdateAsync and RemoveAsync still returning true, and GetAllAsync still deserializing with ReadAsAsync. On failure it reads the body with ReadAsStringAsync, disposes the response just as the framework method disposes the content, and throws a new HttpRequestException. I considered catching the framework exception in each method and wrapping it. That would mean four try blocks, and the body would already be disposed by then, so reading the response before anything throws is the only way to keep the body.

The message starts with the request method and URI from response.RequestMessage, which HttpClient fills in for every send. This tells a GET on the list apart from a GET on remove. It also shows the fully resolved address, which matters because GetAllAsync joins BaseAddress and the controller as plain strings while the other three resolve a relative URI. If RequestMessage is somehow null, the text falls back to "Request". Next come the numeric status and reason phrase in the same "404 (Not Found)" shape the old message used. Last, if the body is not blank, it follows after a colon.

There are edge cases. Content can be null for some responses on the full framework, so the read is guarded. An empty or whitespace body adds nothing, so the message ends after the reason phrase. An error page from a proxy or web server can be long HTML, so I trim the body and cut it at a fixed length (a constant of 500 characters) with an ellipsis. That keeps the message usable in a dialog. The query string in the URI already has Name and Desc escaped by Uri.EscapeDataString, so a name like "A&B" shows up as "A%26B" and the message can't be misread.

As an example, take UpdateAsync for a region with ID 99 that the API does not know, answered with 404. Suppose the body says the region was not found. Today the message is the framework's generic sentence ending in "404 (Not Found)." With the helper it reads "POST <base>region/update?name=East&description=renamed&region_id=99 failed with status 404 (Not Found): " followed by that body text. A 500 with an empty body from RemoveAsync gives "GET <base>region/remove?region_id=7 failed with status 500 (Internal Server Error)" and nothing after it.

Nothing else in the class needs to change. The header comment's statement that every call throws HttpRequestException on a non-success status stays true. The helper is static and touches only the response it is given. The only change a caller can notice is the text of the exception message, which is exactly what this work is for. The user control that awaits these calls probably shows or records the exception message somewhere, so it gains the detail without being touched.

A test should keep the two existing ThrowsAsync assertions and also check the message of the caught exception. It should contain "failed with status", the numeric code, and the method and path of the call. For RemoveAsync that means "GET" and "remove?region_id=". When the test API returns a body for an unknown ID, the test should assert that the body text appears after the colon. A success path such as CreateAsync with "West" and an empty Desc should still return true and add no message at all.

@@ -63,9 +63,47 @@
             // by ReadAsAsync.
             string requestUri = client.BaseAddress + this.Controller + "/all";
             HttpResponseMessage response = await client.GetAsync(requestUri);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response);
 
             return await response.Content.ReadAsAsync<IEnumerable<T>>();
+        }
+
+        private const int MaxErrorBodyLength = 500;
+
+        /// <summary>
+        /// Throws HttpRequestException on a non-success status, like EnsureSuccessStatusCode, but the
+        /// message names the request method and URI, the status and reason, and the response body
+        /// (trimmed and cut to MaxErrorBodyLength characters) when the API sent one.
+        /// </summary>
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string body = null;
+            if (response.Content != null)
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+
+            string request = response.RequestMessage != null
+                ? response.RequestMessage.Method + " " + response.RequestMessage.RequestUri
+                : "Request";
+            string message = request + " failed with status " + (int)response.StatusCode + " (" + response.ReasonPhrase + ")";
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                body = body.Trim();
+                if (body.Length > MaxErrorBodyLength)
+                {
+                    body = body.Substring(0, MaxErrorBodyLength) + "...";
+                }
+                message += ": " + body;
+            }
+
+            response.Dispose();
+            throw new HttpRequestException(message);
         }
 
         public async Task<bool> CreateAsync(T t)
@@ -84,7 +122,7 @@
             // as empty parameters, and EscapeDataString turns a name like "East US" into
             // "East%20US".
             HttpResponseMessage response = await client.PostAsync(requestUri, null);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response);
 
             return response.IsSuccessStatusCode;
         }
@@ -102,7 +140,7 @@
             }
 
             HttpResponseMessage response = await client.PostAsync(requestUri, null);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response);
 
             return response.IsSuccessStatusCode;
         }
@@ -121,7 +159,7 @@
 
             // Removal is sent as a GET request that carries only the region ID.
             HttpResponseMessage response = await client.GetAsync(requestUri);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response);
 
             return response.IsSuccessStatusCode;
         }
